If a PIN check fails with an exception, for instance because the connection drops, automatic checking stays off until the customer leaves the app and comes back. Someone who stays on the page after the error waits for a confirmation that is never asked for again, and nothing tells the page so.

Let pages bind to a `CheckPinAgain` command that starts a new check, and to an `IsCheckStopped` property that says when automatic checking has stopped after a failure. The command should be available only in that state. Automatic checking itself, including staying off after a failure, should remain as it is.

The timer is switched back on in exactly one place, the branch for a negative answer. The catch block only awaits OnShowError, so a check that throws leaves the timer disabled. The comment beside the negative branch says as much: after an exception it stays off until a resume starts a new check. That is a deliberate choice, and a sensible one, because re-arming after every failure would put an error in front of the customer again and again while the network is down.

The awkward part is what it means for someone who simply stays on the page. They see the error, dismiss it, confirm the PIN in their mail on another device, and the app never asks the service again. The only way out is to send the app to the background and bring it back, which nobody would guess. The view model also exposes nothing that a page could use to explain the situation.

I considered re-arming the timer in the catch block, which would be a single line. It would undo the existing decision, though, and with a persistent fault it would produce a fresh error on each interval. Handing the retry to the customer keeps the quiet behaviour and still gives a way forward. It also fits the shape of the class, which already exposes customer actions as ICommand properties assigned in the constructor.

So I want two bindable members. IsCheckStopped is a bool that is true when a check has failed and nothing is scheduled to follow it. CheckPinAgain is a command that runs the ordinary DoCheckPin and whose can-execute test is IsCheckStopped. Tying the two together means a button bound to the command enables and disables itself, while a page that prefers to hide the button or show a hint can bind to the flag. The flag's setter has to raise the can-execute change as well as the property change. Since CheckPinAgain is typed ICommand with a protected setter, as its neighbours are, a derived class may assign something other than a Command, so I use a conditional cast there.

Take a check where the service call throws. Today the timer's Enabled stays false, the error is shown, and that is the end of it. With the new members, Enabled is still false and the same error is shown, but IsCheckStopped becomes true and CheckPinAgain can execute. When the customer taps it, IsCheckStopped drops to false before the request goes out, so a second tap on the same button is refused. If the answer is negative, Enabled becomes true and polling carries on. If the request throws again, IsCheckStopped returns to true and the customer can try once more.

Take instead a first check that simply answers negatively. Enabled becomes true now and becomes true afterwards, IsCheckStopped is false throughout, and the command cannot execute. A page that binds neither member sees no difference.

The order of statements matters in two spots. The flag has to be cleared at the very top of DoCheckPin, ahead of the early returns for _done and IsLoggedIn. Otherwise a customer who has logged in since the failure would tap a button that does nothing and stays enabled. Clearing it there leaves the timer alone, so the summary's statement about the early returns still holds. In the catch block the flag has to be set before OnShowError is awaited, because that call probably lasts as long as the message is open, and a resume in the meantime could start another check whose result would then be overwritten.

The value set in the catch block is not a plain true. The same try block also covers the OnPinChecked call, whose base version sets _done according to the class comment. If an override throws after that, further checks return at once, so offering a retry would be false; hence the test on _done. A resume can also start a check while an earlier request is still out. If the later one answers negatively first, the timer is already running when the earlier one fails, so I test the timer too. In the reverse order the negative branch clears the flag as it re-arms the timer.

Two comments stop being accurate and need to move with the behaviour. The class comment lists what starts a check and has to include the customer's own request. The note in the negative branch names a resume as the only thing that starts a check after an exception, which will no longer be the whole story.

A test should pin down that a throwing service call leaves the timer off, sets IsCheckStopped to true and makes CanExecute true, and that executing the command issues one more request. It should also cover a negative answer after a retry, which must leave the flag false and the timer on, and an OnPinChecked override that throws after calling the base, which must leave the flag false. The pages still need a button bound to the command before customers benefit; that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Waits for the customer to confirm a PIN that was sent to Email, and lets them ask for a new PIN
- * for either registration or recovery. Checks are started by a timer, by the app resuming and by
- * InitializeAsync. Each check runs on the main thread and stops the timer while its request is
+ * for either registration or recovery. Checks are started by a timer, by the app resuming, by
+ * InitializeAsync and, once a failed check has left the timer off, by the customer through
+ * CheckPinAgain. Each check runs on the main thread and stops the timer while its request is
  * out. It restarts the timer only when the service answers negatively. A positive answer calls
  * OnPinChecked, whose base version sets _done so that later checks return at once. Disposal stops
  * the timer and detaches the resume and sleep handlers.
@@ -53,6 +54,37 @@
             }
         }
 
+        private ICommand _checkPinAgain;
+        /// <summary>
+        /// Starts a new check after a failed one. It can execute only while IsCheckStopped is true.
+        /// </summary>
+        public ICommand CheckPinAgain
+        {
+            get => _checkPinAgain; protected set
+            {
+                if (object.Equals(_checkPinAgain, value)) return;
+                _checkPinAgain = value;
+                RaisePropertyChanged(nameof(CheckPinAgain));
+            }
+        }
+
+        private bool _isCheckStopped;
+        /// <summary>
+        /// True when a check has failed and the timer is off, so that no further check follows
+        /// until the app resumes or the customer uses CheckPinAgain.
+        /// </summary>
+        public bool IsCheckStopped
+        {
+            get => _isCheckStopped; private set
+            {
+                if (_isCheckStopped == value) return;
+                _isCheckStopped = value;
+                RaisePropertyChanged(nameof(IsCheckStopped));
+                // A derived class may have assigned another kind of ICommand.
+                (CheckPinAgain as Command)?.ChangeCanExecute();
+            }
+        }
+
         private string _email;
         public string Email
         {
@@ -113,6 +145,7 @@
 
             ReSendPin = new Command(async () => await DoReSendPin());
             ReSendRecoverPin = new Command(async () => await DoReSendRecoverPin());
+            CheckPinAgain = new Command(async () => await DoCheckPin(), () => IsCheckStopped);
 
             AppLifeCycleService.OnResume += AppLifeCycleService_OnResume;
 
@@ -178,6 +211,10 @@
         /// </summary>
         private async Task DoCheckPin()
         {
+            // Cleared before the early returns, so that CheckPinAgain is not left enabled when
+            // there is nothing more to check.
+            IsCheckStopped = false;
+
             if (_done) return;
             if (AuthenticationService.IsLoggedIn) return;
             try
@@ -194,13 +231,19 @@
                 else
                 {
                     // The timer is re-armed only on a negative answer. After an exception it stays
-                    // off until a resume starts a new check.
+                    // off until a resume or CheckPinAgain starts a new check.
                     _pollTimer.Enabled = true;
+                    // An overlapping check may have failed while this one was waiting.
+                    IsCheckStopped = false;
                 }
 
             }
             catch (System.Exception ex)
             {
+                // Once _done is set there is nothing to repeat, and an overlapping check may
+                // already have re-armed the timer. Set before the error is shown, so that a check
+                // started meanwhile is not overruled afterwards.
+                IsCheckStopped = !_done && !_pollTimer.Enabled;
                 await OnShowError(ex);
             }
         }
